The scenario tests only ever run with one participant. The test whose name says a change reaches "the other participants" reads the synchronized changes back from the same participant that sent the change. So nothing shows that anyone else gets it. The controls test likewise never shows that start, pause, stop and reload are told to everyone in the room. Only a boolean change to the pump's Aan is covered, and numeric parameters are not.

The tests should run these flows with two participants in group mode. They should show that:
- both participants prepare and enter the scenario,
- both are told about the controls,
- a change from either participant reaches the Guide's tab and both Explores,
- a numeric change to Toerental does the same.

Every test here that goes past the lobby builds its room through `Session`, and that gives back a single answering participant. The change test's last check before the lamp reads `Synchronized(explore)` and looks for a change whose `ownerActorNumber` is `explore.Actor`. That is the participant that raised the change itself. The test is called AParticipantsChangeReachesTheScenarioTheTabAndTheOtherParticipants, yet no other participant exists. The part of the name that matters most for a shared group scenario is the one part nothing checks.

The same gap runs through the controls test. It checks that `explore` is told STARTED, PAUSED, CONTINUED, STOPPED, RELOADED and STARTED in that order. With one participant, though, a Guide that answered only the participant who asked for the reload would pass just as well. The load theory shows one participant preparing and getting scenario instance 0. It does not show that two participants in group mode are both prepared for the same instance.

`Session` is defined in the base class, and the other guide tests probably rely on its single-participant shape. I do not want to change its signature or behaviour from here. This file already spells out every step of a manual load in AParticipantLeavingBeforeItPreparedLetsTheOthersEnter:
- `Host`, then `Join`, then `ScenarioScreen` and activating the menu,
- `Pick`, then `LoadMultiplayerScenario`, then confirming the popup,
- waiting for `_loadSceneButton` to turn interactable.

So I build the two-participant session in this file from those same calls. The only difference is that both participants come from `Join`, so both answer. Once the enter button is interactable I invoke its `onClick` and wait for `ScenarioState.INITIALIZED_SCENARIO_VALUES`. That is the state the load theory asserts after `Session`. Entering through the button is probably what `Session` does internally, and this still has to be checked against the base class. Nothing picks individual play, so the play mode should be group, the same as `Session` with `individual` false. A new load test pins this down by asserting `ScenarioPlayMode.GROUP` for both participants.

A second helper covers the shared setup of the change tests:
- take the two-participant session,
- show the interactables,
- wait for the two tiles,
- start the scenario,
- wait until both participants got STARTED_SCENARIO.

Waiting on both matters. Otherwise a change could be raised before the second Explore knows the scenario is running, and the check on it would be racing the start. The helper returns values through `out` parameters, and C# does not let a lambda capture an `out` parameter. So it copies `screen` and `other` into locals before the `RunUntil` calls. The two-participant helper avoids the issue, because neither of its lambdas captures an out parameter.

The inline `JObject` in the change test moves into a small helper that takes the owner, the parameter title and the value as a `JToken`. It keeps instance 0, `Kit.Pump`, `currentValue` and `ChangeType.USER_VALUE` fixed. Take `Change(explore, "Aan", true)`: it produces the same compact string the test sends today, with `scenarioInstanceIndex` 0, the participant's actor number, the pump's identifier, `parameterTitle` "Aan", `fieldName` "currentValue", the USER_VALUE code and `value` true. The request is unchanged. It can now also be raised by the second participant, or for Toerental.

The check on synchronized changes becomes a helper too. It takes a receiver, an owner, a parameter and a value, and requires all of these to match:
- the owner's actor number,
- the pump identifier,
- the parameter title,
- a value of the same token type that is deep-equal to the expected one.

For `true` this is exactly today's condition: the old check demanded `JTokenType.Boolean` and a true value, and the new one demands the Boolean type and deep equality with true. For 1200 it demands an integer token equal to 1200. A float 1200.0 would not match. That strictness is deliberate, because a change of type on the way through the synchronizer is worth noticing.

The existing change test keeps all its checks and gains one. The Aan row must still read "True", the lamp's first `_onGameObjects` entry must still be active, and `explore` must still get its own change back. In addition, the second participant must get a change whose owner is `explore`. That finally makes the test's name true.

The controls test switches to the two-participant session. It still drives everything from `explore`, including the reload request. After the final start it waits until both participants have seen two STARTED_SCENARIO events, and it compares the told sequence for each. The comment about keeping only the told kinds moves onto a helper that filters a participant's received codes to the given kinds. Its sentence about checking order and that none came more often stays true, because the whole array is still compared. Every existing assertion in the test stays: the timer reading "00:00:01", the back and play buttons being off, and the final STARTED state.

Two new facts cover what the single-participant tests cannot. In the first, the second participant switches the pump on. The tab's Aan row must read "True", the first participant must get a change owned by the second, and the lamp must light in the Guide's scene. This shows that ownership is carried through rather than assumed to be the first participant. In the second, the first participant sets Toerental, the pump's second row, to 1200. The first test reads the rows in order as Aan, Toerental and Stand, so row 1 must read "1200". Row 0 must still read "False", which shows that a change to one parameter leaves the others alone. Both participants must get the integer change.

The new load fact goes through both participants. Each must have a PREPARE_SCENARIO for "Pomp opstarten" in group mode, must have been told START_SCENARIO_SCENE_LOAD, and must have instance 0 in GUIDE_INITIALIZED_SCENARIO_SCENE. The room must be marked started, and the back button must be usable. This mirrors the theory's checks, and each participant gets its own assertions rather than the last one seen.

One edge case is timing between the two Explores. The Guide sends to each of them separately, and `RunUntil` only stops when its condition holds. So every wait that ends a test names both participants wherever the later assertions read both. The other edge is the numeric display. The first test shows a zero Toerental as "0", so an integer 1200 should show as "1200". If the tab formats numbers differently, the new test is what would reveal it. That is the kind of thing it should pin down.

Nothing outside this file changes. `Session` and the other base helpers keep their shapes. The imports already cover `JToken`, `Button` and LINQ, and `JTokenType` no longer needs to be named. The test names that exist today stay as they are, so any filter that runs them by name keeps working.

@@ -27,11 +27,77 @@
             .SelectMany(bytes => JsonConvert.DeserializeObject<string[]>(Encoding.UTF8.GetString(bytes))).Select(JObject.Parse).ToArray();
 
         /// <summary>
+        /// Builds the compact JSON string with which the owner's Explore requests a user value for
+        /// one of the pump's parameters in scenario instance 0.
+        /// </summary>
+        private static string Change(Participant owner, string parameter, JToken value) =>
+            new JObject { ["scenarioInstanceIndex"] = 0, ["ownerActorNumber"] = owner.Actor, ["interactableIdentifier"] = Kit.Pump,
+                ["parameterTitle"] = parameter, ["fieldName"] = "currentValue", ["changeType"] = (int)ChangeType.USER_VALUE, ["value"] = value }
+            .ToString(Formatting.None);
+
+        /// <summary>
+        /// Whether the receiver got, through the Guide's synchronizer, the owner's change of a pump
+        /// parameter to the value, with the value's token type kept.
+        /// </summary>
+        private static bool GotChange(Participant receiver, Participant owner, string parameter, JToken value) =>
+            Synchronized(receiver).Any(c => (int?)c["ownerActorNumber"] == owner.Actor && (string)c["interactableIdentifier"] == Kit.Pump
+                && (string)c["parameterTitle"] == parameter && c["value"] != null && c["value"].Type == value.Type && JToken.DeepEquals(c["value"], value));
+
+        /// <summary>
+        /// The kinds among the given ones that the participant was told, oldest first. Comparing the
+        /// whole sequence checks their order and that none came more often.
+        /// </summary>
+        private static MultiplayerEvent[] Told(Participant explore, MultiplayerEvent[] kinds) =>
+            explore.Received.Select(e => (MultiplayerEvent)e.Code).Where(kinds.Contains).ToArray();
+
+        /// <summary>
         /// Gives the parameter rows of the tile titled Pomp in tile order. The first row is Aan,
         /// which the last test reads.
         /// </summary>
         private static ParameterEntry[] PumpRows(ScenarioUIManager screen) =>
             screen.GetComponentsInChildren<InteractableTile>().First(t => t.Entry.title == "Pomp").GetComponentsInChildren<ParameterEntry>();
+
+        /// <summary>
+        /// Hosts a room with two answering participants, picks the scenario, loads it for them in
+        /// group mode and enters it once both prepared. Gives the first participant; the second
+        /// comes out as other.
+        /// </summary>
+        private Participant TwoParticipantSession(out ScenarioUIManager screen, out Participant other)
+        {
+            Host();
+            Participant explore = Join();
+            other = Join();
+            screen = ScenarioScreen(out GuideMenuManager menu);
+            menu.gameObject.SetActive(true);
+            Pick(screen);
+            ScenarioLoading loading = screen.GetComponentInChildren<ScenarioLoading>();
+            Button enter = Kit.Get<Button>(loading, "_loadSceneButton");
+
+            loading.LoadMultiplayerScenario();
+            menu.defaultPopup.Confirm();
+            // The enter button turns interactable only once both participants prepared.
+            RunUntil(() => enter.interactable);
+            enter.onClick.Invoke();
+            RunUntil(() => EchoGuide.scenarioPlaying.CurrentState == ScenarioState.INITIALIZED_SCENARIO_VALUES);
+            return explore;
+        }
+
+        /// <summary>
+        /// A two-participant session whose interactable tiles exist and whose scenario runs for
+        /// both participants, so changes can be sent.
+        /// </summary>
+        private Participant RunningSession(out ScenarioUIManager screen, out Participant other)
+        {
+            Participant explore = TwoParticipantSession(out screen, out other);
+            // Lambdas cannot capture out parameters, so the waits read these copies.
+            ScenarioUIManager shown = screen;
+            Participant second = other;
+            shown.scenarioInfoHolder.ShowScenarioInteractables(true);
+            RunUntil(() => shown.GetComponentsInChildren<InteractableTile>().Length == 2);
+            shown.GetComponentInChildren<ScenarioPlayerControls>().StartScenario();
+            RunUntil(() => explore.Got(MultiplayerEvent.STARTED_SCENARIO) && second.Got(MultiplayerEvent.STARTED_SCENARIO));
+            return explore;
+        }
 
         [Fact]
         public void PickingAScenarioShowsItsSummaryAndItsInteractablesValues()
@@ -81,6 +147,24 @@
         }
 
         [Fact]
+        public void LoadingTheScenarioWithTwoParticipantsPreparesAndEntersBoth()
+        {
+            Participant explore = TwoParticipantSession(out ScenarioUIManager screen, out Participant other);
+
+            // Both participants are told the same scenario in group mode, load the scenes and
+            // share scenario instance 0.
+            foreach (Participant participant in new[] { explore, other })
+            {
+                var prepared = JsonConvert.DeserializeObject<ScenarioLoadInfo>((string)participant.Received.First(e => e.Code == (byte)MultiplayerEvent.PREPARE_SCENARIO).CustomData);
+                Assert.Equal(("Pomp opstarten", ScenarioPlayMode.GROUP), (prepared.scenarioTitle, prepared.playMode));
+                Assert.True(participant.Got(MultiplayerEvent.START_SCENARIO_SCENE_LOAD));
+                Assert.Equal(0, ((object[])participant.Received.First(e => e.Code == (byte)MultiplayerEvent.GUIDE_INITIALIZED_SCENARIO_SCENE).CustomData)[1]);
+            }
+            Assert.True((bool)PhotonNetwork.CurrentRoom.CustomProperties["ScenarioIsStarted"]);
+            Assert.True(screen.scenarioInfoHolder.backButton.interactable);
+        }
+
+        [Fact]
         public void AParticipantLeavingBeforeItPreparedLetsTheOthersEnter()
         {
             Host();
@@ -145,7 +229,9 @@
         [Fact]
         public void TheControlsRunTheScenarioForTheParticipants()
         {
-            Participant explore = Session(out ScenarioUIManager screen, out _);
+            // Two participants show that the controls are told to everyone, not only to the one
+            // that asks for the reload.
+            Participant explore = TwoParticipantSession(out ScenarioUIManager screen, out Participant other);
             ScenarioPlayerControls controls = screen.GetComponentInChildren<ScenarioPlayerControls>();
 
             controls.StartScenario();
@@ -167,40 +253,61 @@
             controls.StartScenario();
             // Waits for the second STARTED, the one sent after the reload.
             RunUntil(() => explore.Received.Count(e => e.Code == (byte)MultiplayerEvent.STARTED_SCENARIO) == 2);
+            RunUntil(() => other.Received.Count(e => e.Code == (byte)MultiplayerEvent.STARTED_SCENARIO) == 2);
 
             Assert.Equal("00:00:01", timer);
             Assert.False(backWhileRunning || playAfterStop);
             Assert.Equal(ScenarioState.STARTED, EchoGuide.scenarioPlaying.CurrentState);
             var told = new[] { MultiplayerEvent.STARTED_SCENARIO, MultiplayerEvent.PAUSED_SCENARIO, MultiplayerEvent.CONTINUED_SCENARIO,
                 MultiplayerEvent.STOPPED_SCENARIO, MultiplayerEvent.RELOADED_SCENARIO, MultiplayerEvent.STARTED_SCENARIO };
-            // Keeping only the told kinds and comparing the whole sequence checks their order and
-            // that none came more often.
-            Assert.Equal(told, explore.Received.Select(e => (MultiplayerEvent)e.Code).Where(told.Contains));
+            Assert.Equal(told, Told(explore, told));
+            Assert.Equal(told, Told(other, told));
         }
 
         [Fact]
         public void AParticipantsChangeReachesTheScenarioTheTabAndTheOtherParticipants()
         {
-            Participant explore = Session(out ScenarioUIManager screen, out _);
-            screen.scenarioInfoHolder.ShowScenarioInteractables(true);
-            // The tiles must exist and the scenario must be running before the change is sent.
-            RunUntil(() => screen.GetComponentsInChildren<InteractableTile>().Length == 2);
-            screen.GetComponentInChildren<ScenarioPlayerControls>().StartScenario();
-            RunUntil(() => explore.Got(MultiplayerEvent.STARTED_SCENARIO));
-
-            // The participant switches the pump on, as its Explore requests a user value.
-            var change = new JObject { ["scenarioInstanceIndex"] = 0, ["ownerActorNumber"] = explore.Actor, ["interactableIdentifier"] = Kit.Pump,
-                ["parameterTitle"] = "Aan", ["fieldName"] = "currentValue", ["changeType"] = (int)ChangeType.USER_VALUE, ["value"] = true };
-            // The change is sent as a compact JSON string. Aan is the pump's first row, so that
-            // row reading True shows the tab took the change.
-            explore.Raise(MultiplayerEvent.REQUEST_PARAMETER_UPDATE, change.ToString(Formatting.None));
+            // The tiles exist and the scenario runs for both participants before the change is sent.
+            Participant explore = RunningSession(out ScenarioUIManager screen, out Participant other);
+
+            // The participant switches the pump on, as its Explore requests a user value. The change
+            // is sent as a compact JSON string. Aan is the pump's first row, so that row reading
+            // True shows the tab took the change.
+            explore.Raise(MultiplayerEvent.REQUEST_PARAMETER_UPDATE, Change(explore, "Aan", true));
             RunUntil(() => Value(PumpRows(screen)[0]) == "True");
-            // The Guide's synchronizer passes it on to the Explores.
-            RunUntil(() => Synchronized(explore).Any(c => (int?)c["ownerActorNumber"] == explore.Actor && (string)c["interactableIdentifier"] == Kit.Pump
-                && (string)c["parameterTitle"] == "Aan" && c["value"].Type == JTokenType.Boolean && (bool)c["value"]));
+            // The Guide's synchronizer passes it on to the Explores, the one that made it and the
+            // other one alike.
+            RunUntil(() => GotChange(explore, explore, "Aan", true) && GotChange(other, explore, "Aan", true));
 
             // The pump's lamp is on in the Guide's scene too.
             Assert.True(Kit.Get<GameObject[]>(Object.FindObjectOfType<ParameterToggleGameObjects>(), "_onGameObjects")[0].activeSelf);
         }
+
+        [Fact]
+        public void TheSecondParticipantsChangeReachesTheTabAndTheFirstParticipant()
+        {
+            Participant explore = RunningSession(out ScenarioUIManager screen, out Participant other);
+
+            // The second participant switches the pump on; the change keeps it as the owner.
+            other.Raise(MultiplayerEvent.REQUEST_PARAMETER_UPDATE, Change(other, "Aan", true));
+            RunUntil(() => Value(PumpRows(screen)[0]) == "True");
+            RunUntil(() => GotChange(explore, other, "Aan", true) && GotChange(other, other, "Aan", true));
+
+            Assert.True(Kit.Get<GameObject[]>(Object.FindObjectOfType<ParameterToggleGameObjects>(), "_onGameObjects")[0].activeSelf);
+        }
+
+        [Fact]
+        public void ANumericChangeReachesTheTabAndBothParticipants()
+        {
+            Participant explore = RunningSession(out ScenarioUIManager screen, out Participant other);
+
+            // Toerental is the pump's second row; setting it leaves Aan, the first row, as it was.
+            explore.Raise(MultiplayerEvent.REQUEST_PARAMETER_UPDATE, Change(explore, "Toerental", 1200));
+            RunUntil(() => Value(PumpRows(screen)[1]) == "1200");
+            // The value reaches both Explores as an integer.
+            RunUntil(() => GotChange(explore, explore, "Toerental", 1200) && GotChange(other, explore, "Toerental", 1200));
+
+            Assert.Equal("False", Value(PumpRows(screen)[0]));
+        }
     }
 }
